Every time the issue list is queried again, the grid goes back to its first row, so an operator working down a long list loses their place. When the issue they were on is still in the new result, keep it as the current row.

FindCustomerIssuesRecord clears the grids before it queries and later binds the new table with dgvResult.DataSource = dt. Nothing in between remembers which issue the operator was on, so after the bind the grid settles on its default current row, the first one. The get-order handler ends by calling this method, and its comment says outright that the selection is reset. Other refresh paths probably arrive here through the find button as well.

I want to read the issue_id of the current row before anything is cleared, then look for it once the new table is bound. The row index would be cheaper to keep, but it points at a different issue as soon as a row drops out of the result or the order shifts, so the id is the right key. Doing this inside the query method, not in a single button handler, gives every refresh the same behaviour. The id comes through GetTRobjectTools on both sides, so the two values are built the same way and I need not assume a column name.

Take issues 101, 102 and 103 with 103 current, and a new result holding 101 and 103. Today the current row becomes 101 at index 0; with the change it becomes 103 at index 1. If the new result holds only 101 and 102, no row matches and the grid stays on 101, as it does now. On a first search there is no current row, the remembered id stays null and the method returns straight after binding. A search that finds nothing leaves no row to remember, so the one after it starts at the top again.

When the selection handler is attached during a refresh, details may load once for the first row and again for the restored one, which I accept. Moving the current cell relies on column 0 being visible, which still has to be checked. A test should pin the surviving issue at a new index, and the vanished issue. The get-order comment has to change too, since it would no longer be true.

@@ -205,6 +205,14 @@
         /// </summary>
         private void FindCustomerIssuesRecord()
         {
+            // Remembers the issue of the current row, so it can be made current again after the
+            // new result is bound. The row index is not enough, because rows can move or drop out.
+            string strIssue_id = null;
+            if (dgvResult.CurrentRow != null)
+            {
+                strIssue_id = GetTRobjectTools.GetTR_FromCustomerIssuesRecord(DataGridViewTools.GetCurrRow(this.dgvResult)).issue_id;
+            }
+
             // Clears all three grids before querying, so an aborted or empty search leaves no
             // stale rows or details. Resetting m_SelectIndex to -1 lets the next selection event
             // reload details even when the new current row has the same index as before.
@@ -230,6 +238,21 @@
             }
 
             dgvResult.DataSource = dt;
+
+            if (string.IsNullOrEmpty(strIssue_id))
+            {
+                return;
+            }
+            // When the issue is no longer in the result, the grid stays on its first row.
+            foreach (DataGridViewRow dr in dgvResult.Rows)
+            {
+                var rowView = dr.DataBoundItem as System.Data.DataRowView;
+                if (rowView != null && GetTRobjectTools.GetTR_FromCustomerIssuesRecord(rowView.Row).issue_id == strIssue_id)
+                {
+                    dgvResult.CurrentCell = dr.Cells[0];
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -779,8 +802,8 @@
             {
                 MessageTool.Show(excuption.Substring(0, excuption.Length - 1) + "\n预报数据获取失败！");
             }
-            // Re-queries in every case, so successful rows show their new status. This also resets
-            // the current selection and detail tabs.
+            // Re-queries in every case, so successful rows show their new status. The current issue
+            // stays current if it is still in the result, and the detail tabs are reloaded.
             this.FindCustomerIssuesRecord();
         }
 
